Muting the game on the home screen does not stick. Whenever the app closes normally, the stored sound flag is forced back to "on", so the next launch plays sound no matter what the player chose. The change is also only written to disk when Unity saves on its own, so it can be lost if Android kills the app in the background. The sound button updates only the image passed to it. The player's mute choice should survive restarts, and every home-screen sound icon should show the same state.

The home screen keeps one setting, the PlayerPrefs key "Sound". A value of 0 means sound on and anything else means muted. The setting is handled in three places. Start reads it and pauses or unpauses the AudioListener, then sets the sprite on the Sound field. ButtonSoundClicked flips it, writes the new value and updates the sprite on whatever Image it is handed. OnApplicationQuit writes 0 unconditionally. The comment above that line says what this means: a launch after a normal quit starts unmuted, whatever the player chose. For a mute toggle that is the wrong behaviour. A player who mutes and closes the app hears sound again on the next launch and has to mute again every session.

The reset is the main cause, but not the only one. ButtonSoundClicked calls PlayerPrefs.SetInt but never PlayerPrefs.Save. On Android the app is often killed from the background rather than closed normally, and prefs that were set but not saved can be lost. Once the reset is gone, the new value has to be flushed deliberately. Otherwise persistence would work only by luck.

There is also a duplication. Start and ButtonSoundClicked each spell out the same mapping from flag to listener state and sprite, with slightly different tests. Start checks != 0 and ButtonSoundClicked checks == 0. The click handler also applies the sprite only to its img argument, and its doc comment admits it does not touch the Sound field. The home scene builds the button so that img and Sound are the same Image, so nothing looks wrong there today. If the handler were ever wired to a different image, though, the Sound field would keep showing the old state.

I want one small private pair of helpers. IsMuted reads the flag, and ApplySound(bool muted, Image img) sets AudioListener.pause and picks SoundOff or SoundOn for the given image. Start becomes a single call to ApplySound with IsMuted() and the Sound field. ButtonSoundClicked computes the new state as the negation of IsMuted(), stores 1 or 0, saves, applies the state to img, and applies it to Sound as well when that is a different image. ApplySound skips the sprite when the image is null, so a scene without an assigned icon still gets the listener state. The key name lives in one constant, SoundKey, whose value is still "Sound", so other scenes that probably read the same key see the same stored format.

The code suggests an alternative: keep the reset but write the player's choice into a second key. That would add a stored setting for no benefit, because the existing key already holds exactly the information needed. The reset was the only thing discarding it. I could also push the sound logic into SoundController, which is clearly a shared singleton. But this file is the one that owns the icon sprites and the mute button, and the change should stay within it.

The toggle arithmetic has to match the present code exactly. Today, stored 0 becomes 1 and muted, and any non-zero value becomes 0 and unmuted. With the new lines, stored 0 gives IsMuted() false, so muted becomes true and 1 is stored. Stored 2 gives IsMuted() true, so muted becomes false and 0 is stored. The results are the same. The click sound still plays before the listener state changes, as it does now.

OnApplicationQuit keeps its print("Quit") and now calls PlayerPrefs.Save() instead of writing 0. Its comment becomes true again: it says the choice is written when it changes and that nothing is reset here. I also add OnApplicationPause, which saves when paused is true. On Android, pausing is the last reliable moment before the process can be killed. Saving there covers any other prefs this scene sets, such as ChristmasMode, which is written without a save.

Here is a concrete case. The player taps the sound button once from a fresh install, so the stored value goes from 0 to 1 and the icon shows SoundOff. They then close the app normally. Today, OnApplicationQuit stores 0, and the next Start reads 0, sets AudioListener.pause to false and shows SoundOn. With the new lines, 1 stays stored and has already been flushed. The next Start reads IsMuted() as true, pauses the listener and shows SoundOff.

A second case covers the icon. Suppose ButtonSoundClicked is called with an Image other than Sound while sound is on. Today only that image becomes SoundOff and the Sound field still shows SoundOn. Afterwards both show SoundOff, and AudioListener.pause is set to true. Setting it twice to the same value is harmless. When img is the Sound field itself, as in the home scene, the second apply is skipped.

Some things have to be checked elsewhere. Other scenes probably rely on the flag as well, and one of them may have counted on the reset to start unmuted. That now changes on purpose, and the header comment gains a sentence saying the choice is kept across launches. The doc comment on ButtonSoundClicked is rewritten because it no longer leaves the Sound field alone.

A test should cover a few things. Muting, quitting and restarting should leave "Sound" at 1, with the listener paused and the SoundOff sprite in place. A stored non-zero value other than 1 should still count as muted in Start and should toggle to 0. After ButtonSoundClicked runs, the Sound field's sprite should match the listener state even when a different image is passed in.

@@ -2,7 +2,7 @@
  * Runs the home screen: it applies the stored sound setting at start, turns button clicks into
  * scene loads or Android calls, and calls Android to quit on Escape. The PlayerPrefs key Sound is
  * 0 for sound on and non-zero for muted, and muting pauses the AudioListener and swaps the icon
- * sprite.
+ * sprite. The choice is saved as soon as it changes and is kept across launches.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,16 +12,11 @@
     public Sprite SoundOn;
     public Sprite SoundOff;
     public Image Sound;
+
+    const string SoundKey = "Sound";
+
 	void Start () {
-       if (PlayerPrefs.GetInt("Sound") !=0)
-        {
-            AudioListener.pause = true;
-            Sound.sprite = SoundOff;
-         }else
-            {
-                AudioListener.pause = false;
-                Sound.sprite = SoundOn;
-            }
+        ApplySound(IsMuted(), Sound);
     }
     void Update()
     {
@@ -36,9 +31,18 @@
     void OnApplicationQuit()
     {
         print("Quit");
-        // Because Sound is reset to 0 here, a launch after a normal quit starts unmuted, whatever
-        // the player chose.
-        PlayerPrefs.SetInt("Sound", 0);
+        // The mute choice is written as soon as it changes, so nothing is reset here and the next
+        // launch starts the way the player left it.
+        PlayerPrefs.Save();
+    }
+
+    void OnApplicationPause(bool paused)
+    {
+        // Android may kill a paused app without a normal quit, so flush the stored settings now.
+        if (paused)
+        {
+            PlayerPrefs.Save();
+        }
     }
     public void ButtonPlayClicked()
     {
@@ -58,22 +62,19 @@
 
     }
     /// <summary>
-    /// Toggles the stored flag and applies the sprite to the image passed in, not to the Sound
-    /// field used in Start.
+    /// Toggles the stored flag, saves it at once, and applies the new state to the image passed
+    /// in and to the Sound field used in Start, so both icons always agree.
     /// </summary>
     public void ButtonSoundClicked(Image img)
     {
         SoundController.Ins.PlaySoundEffect(SoundEffect.ButtonClick);
-        if (PlayerPrefs.GetInt("Sound")==0)
+        bool muted = !IsMuted();
+        PlayerPrefs.SetInt(SoundKey, muted ? 1 : 0);
+        PlayerPrefs.Save();
+        ApplySound(muted, img);
+        if (img != Sound)
         {
-            PlayerPrefs.SetInt("Sound", 1);
-            img.sprite = SoundOff;
-            AudioListener.pause = true;
-        }else
-        {
-            PlayerPrefs.SetInt("Sound", 0);
-            img.sprite = SoundOn;
-            AudioListener.pause = false;
+            ApplySound(muted, Sound);
         }
     }
 
@@ -98,4 +99,18 @@
         PlayerPrefs.SetInt("ChristmasMode",1);
         Application.LoadLevel("Level");
     }
+
+    bool IsMuted()
+    {
+        return PlayerPrefs.GetInt(SoundKey) != 0;
+    }
+
+    void ApplySound(bool muted, Image img)
+    {
+        AudioListener.pause = muted;
+        if (img != null)
+        {
+            img.sprite = muted ? SoundOff : SoundOn;
+        }
+    }
 }
